In the existing-section dialog, the Use tick can only be changed one row at a time, which is tedious when a drawing holds many sections. Users should be able to tick every section that has a usable frame, or clear every tick, in one action, without losing text they have typed.

The constructor puts the grid straight into root and follows it with the layer form, so the grid is the only place where Use can be changed, one checkbox per row. Someone who wants only two sections out of forty ticked ones has to clear thirty-eight boxes by hand. Nothing around the grid acts on the rows as a group.

I want two buttons directly under the grid, one to tick and one to clear, both going through a single method that sets Use on each item of _rows. Ticking should not blindly set true everywhere. A row whose X1 is not greater than X0 has no usable frame, and since Accept checks ticked rows and stops at the first error, ticking such a row would only give the user something to undo. So the tick action assigns true only where X1 > X0, and it also clears a frameless row that was ticked by hand. Take three unticked rows with X0 and X1 of 0 and 120, 50 and 50, and 200 and 310. Today they need two separate clicks to tick the usable ones. With the new button, one click gives true, false, true, and the clear button gives false for all three.

The grid needs some care. Row does not raise change notifications, so the checkboxes would keep showing old values unless the grid is refreshed. Items.Refresh throws InvalidOperationException while a row edit is open, which is easy to reach by typing a station and then clicking the button. Committing the row edit first avoids that and keeps the typed text. Making Row implement INotifyPropertyChanged would also work, but it is more code for a single bulk action.

Only the wrappers change, never Src, so cancelling after a bulk tick still has no effect on the incoming rows. GeologyCommands calls Show(rows, layers), and that signature stays as it is. A test should pin down the mixed-frame case, a row with X1 equal to X0, clearing, and a click made while a cell is still being edited.

@@ -106,6 +106,14 @@
             "Lý trình = khoảng cách vuông góc giữa các tuyến cùng hệ đo trên bình đồ — sửa / gõ được; " +
             "mặt cắt không có lý trình vẫn tô được nhưng không vào khối lượng. Hình của phòng không bị sửa."));
         root.Children.Add(grid);
+        var tickAll = new Button { Content = "Tick mọi tuyến có khung",
+            Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(0, 6, 8, 0) };
+        tickAll.Click += (_, _) => SetAllUse(grid, true);
+        var untickAll = new Button { Content = "Bỏ tick tất cả",
+            Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(0, 6, 0, 0) };
+        untickAll.Click += (_, _) => SetAllUse(grid, false);
+        root.Children.Add(new StackPanel { Orientation = Orientation.Horizontal,
+            Children = { tickAll, untickAll } });
         root.Children.Add(DialogKit.Form(300, ("Layer làm biên khi tô (cách nhau dấu phẩy)", _layers)));
         root.Children.Add(DialogKit.Hint("Khi bấm vào vùng để tô nham thạch trên mặt cắt có sẵn, chỉ các layer này làm đường bao (vỉa, mặt đất, đứt gãy…); cột lỗ khoan, chữ, thước, hatch cũ được tạm ẩn rồi trả lại."));
         root.Children.Add(_error);
@@ -113,6 +121,19 @@
         ok.Click += (_, _) => Accept();
         root.Children.Add(buttons);
         Content = root;
+    }
+
+    /// <summary>
+    /// Ticks every row whose frame has positive width and clears the rest, or clears every row.
+    /// </summary>
+    private void SetAllUse(DataGrid grid, bool use)
+    {
+        // Refresh throws while a row is being edited, so the pending edit is committed first.
+        grid.CommitEdit(DataGridEditingUnit.Row, true);
+        foreach (var r in _rows)
+            r.Use = use && r.Src.X1 > r.Src.X0;
+        // Row raises no change notification, so the checkboxes are re-read here.
+        grid.Items.Refresh();
     }
 
     /// <summary>
